Building an A32 view model leaves no trace in the diagnostic output, so when a device shows up incomplete or its construction fails, nothing tells us what was requested or how far it got. Record the requested configuration and the finished result for each construction.

The private A32_ViewModel constructor takes two channel counts and the hasHa flag, builds the PSUs and the temperature sensor, and then creates OperatingLevel, Ownership and Channels inside an AddChildren call. It does all of this silently. If anything throws along the way, the exception surfaces wherever the caller handles it, and no record says which configuration was being built. If it succeeds, no record says what the device ended up with.

I write one informational entry before the first collection is built and another after the last AddChildren call returns. A pair means a completed construction; an opening entry with no closing one points to a failure in between. A single entry at the end would miss precisely the failing case. A try/catch that logs and rethrows would catch it, but it would wrap the whole body for little extra, since the exception already reaches the caller. I use Trace from System.Diagnostics because it needs only a using directive, and I prefer it to Debug because its calls remain in any build that defines TRACE.

With 32, 32 and false, the present constructor emits nothing. Under the new lines it first writes "A32: building view model, IO channels: 32, transmit channels: 32, head amp control: False." and, on success, "A32: view model built, PSUs: 2, temperature sensors: 1, with operating level, ownership and channels." If AnalogueChannelsViewModel throws for those same values, only the first message appears and the exception propagates as before. The closing counts are read from the collections themselves, so they report what was really built and not what was asked for.

The classification handler creates the model with new A32_ViewModel(), and that call keeps working unchanged. The messages carry no instance identifier, so constructions running in parallel could interleave; I accept that, as the device index is probably not assigned this early. A test should attach a trace listener, construct one model, and pin down exactly two entries from this class in that order, with the requested values in the first and the collection counts in the second.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using PRIRORA.MixedFormatStageBox.ViewModels;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -24,6 +25,14 @@
         /// </summary>
         private A32_ViewModel(ushort ioChannelCount, ushort transmitChannelCount, bool hasHa)
         {
+            // An opening entry without the closing entry at the end of this constructor
+            // marks a construction that failed part way.
+            Trace.TraceInformation(
+                "A32: building view model, IO channels: {0}, transmit channels: {1}, head amp control: {2}.",
+                ioChannelCount,
+                transmitChannelCount,
+                hasHa);
+
             //Initialise the PSUs
             Psus = DanteDeviceViewModel.BuildCollection(2, i => new PsuViewModel {Number = i});
             // One sensor and two PSUs are built here; BuildCollection passes the number i to each
@@ -42,6 +51,12 @@
                 (Ownership = new DeviceOwnershipWithChannelsViewModel()) as DeviceOwnershipWithChannelsViewModel,
                 (Channels = new AnalogueChannelsViewModel(ioChannelCount, transmitChannelCount, null, hasHa)) as AnalogueChannelsViewModel
             );
+
+            // The counts come from the collections, so they show what was really built.
+            Trace.TraceInformation(
+                "A32: view model built, PSUs: {0}, temperature sensors: {1}, with operating level, ownership and channels.",
+                Psus.Count,
+                TemperatureSensors.Count);
         }
         /// <summary>
         ///     Provides the Regular position in Assigner
